When a tag record is shorter than a section layout expects, or a field's value does not fit the requested type, field reading fails with bare runtime errors. Examples are an index out of range, a BitConverter argument error, or "Value was either too large or too small for an Int16." None of these says which field, offset or value caused it. Import failures should name the field type, byte offset, record size or offending value, so a bad layout or tag file can be found.

GetData reads a field from a tag record by its TypeCode and then converts it with Convert.ChangeType. Neither step checks anything first. A Char or integer field past the end of the buffer fails with a plain IndexOutOfRangeException from the byte loop or the indexer. An Int16 or Single field fails inside BitConverter with an ArgumentException about the array being too small. A String field past the end fails inside GetString, because Math.Min then yields a negative count. Each failure names a different thing, and none says which field of the record was being read. Take a 10-byte buffer and an Int32 section at startIndex 8 with length 0. Today the loop reads buffer[11] and throws IndexOutOfRangeException. With the change it throws ArgumentOutOfRangeException for startIndex with "The Int32 field at byte 8 does not fit in the tag record of 10 bytes."

The conversion step has the same gap. Callers ask for Int16 or int regardless of what the section's Type says, so a default-path field can hold 40000 and be requested as Int16. Today that gives only "Value was either too large or too small for an Int16." With the change the message reads "The Int32 field at byte 8 holds '40000', which cannot be read as Int16." It keeps the original as the inner exception.

For the bounds, a single check before the switch is better than wrapping the whole switch in a try/catch. The switch already knows the width of each case. A Char is one byte, Int16 two, Single four, the default integer min(length, 4) when length is between 1 and 3 and otherwise 4. A String needs nothing beyond startIndex itself, because GetString clips the length to what remains. I compare as startIndex > buffer.Length - size rather than adding, so a huge startIndex cannot overflow. A negative startIndex is also rejected. A string field starting exactly at buffer.Length still passes and yields an empty string, as it does today. All out-of-range reads now throw ArgumentOutOfRangeException with paramName startIndex and the actual value. Callers who caught IndexOutOfRangeException would notice this. Those catching ArgumentException still work, since the new type derives from it.

For the conversion, I keep the exception types callers may already expect. OverflowException stays OverflowException, FormatException stays FormatException, and InvalidCastException stays InvalidCastException. Only the message changes, and the original is kept as the inner exception. I do not catch anything broader, so real bugs are not masked. Reads that succeed today return exactly the same values.

A test should cover these cases:
- Each TypeCode at the last valid offset, which must still read.
- Each TypeCode one byte later, which must throw ArgumentOutOfRangeException naming the type, offset and record size.
- A three-byte integer at length - 3.
- A String at buffer.Length, which must return "".
- An Int32 value of 40000 requested as Int16, which must raise OverflowException with the value in the message and the original as inner exception.

@@ -26,6 +26,19 @@
         internal static T GetData<T>(this byte[] buffer, TypeCode type, int startIndex, int length = 0)
         {
             object value;
+            var size = type == TypeCode.String ? 0
+                : type == TypeCode.Char ? 1
+                : type == TypeCode.Int16 ? 2
+                : type == TypeCode.Single ? 4
+                : (length > 0 && length < 4 ? length : 4);
+            if (startIndex < 0 || startIndex > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    string.Format(CultureInfo.InvariantCulture, "The {0} field at byte {1} does not fit in the tag record of {2} bytes.", type, startIndex, buffer.Length));
+            }
+
             switch (type)
             {
                 case TypeCode.String:
@@ -51,7 +64,17 @@
                     break;
             }
 
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "The {0} field at byte {1} holds '{2}', which cannot be read as {3}.", type, startIndex, value, typeof(T).Name);
+                throw ex is OverflowException ? new OverflowException(message, ex)
+                    : ex is FormatException ? (Exception)new FormatException(message, ex)
+                    : new InvalidCastException(message, ex);
+            }
         }
 
         /// <summary>
